A SIP line is expressed either as a quantity or as a rupee amount, but nothing on the line says in one place what it actually is. A view has to bind Qty, Price, IsQty and IsAmount and work out for itself which figure counts. Give each line one read-only, bindable text for this: "10 Qty" for a quantity line and "Rs. 500.00" for an amount line. It should be empty when the relevant figure is blank or when the two flags do not single out one mode. It must follow later changes, and existing properties must behave as they do now.

The Qty, Price, IsAmount and IsQty setters each store their own value and announce only their own name. None of them produces anything that combines a figure with the mode that gives it meaning. A screen that lists quantity lines and amount lines together therefore has to bind four properties and repeat the same choice in a converter or in triggers. The model already has everything needed to make that choice, so I want it made here once.

How the figures map to the modes follows from how the store fills a line. It sets Qty from QtyToFill with IsQty true and IsAmount false, and it sets Price from a paisa-to-rupee conversion with IsQty false and IsAmount true. So in quantity mode the figure that matters is Qty, and in amount mode it is Price, which there is probably the rupee amount to invest rather than a unit price. That is why the amount text carries "Rs." in front, while the quantity text carries "Qty" behind.

The awkward part is the flags. Each flag setter writes only its own field, so both can be true or both false, and callers pass through such states whenever they switch mode with two assignments. I could make the setters push each other into line, but that would change what existing callers and bindings get from IsQty and IsAmount, and nobody needs that for a display text. Instead I treat equal flags as no single mode and give an empty text. The comparison of _isqty with _isamount covers both cases, and after it _isqty alone decides which figure to use.

I considered a plain computed getter with an extra notification in the four setters. It is shorter, but it would announce a change on every keystroke in the figure that is not in use. The setters here already return early when nothing changes, and I prefer to keep that habit: AllocationText has a private setter with the same comparison, and a small method, UpdateAllocationText, recomputes the value after each of the four inputs changes. The cost is that a write straight to the public _qty field does not refresh the text. Such a write already bypasses the notification for Qty itself, so a bound view would be stale in the same way today.

Take a line with IsAmount true, IsQty false and no price. Setting Qty to "10" now announces Qty and nothing else. With the new code it still does that, and the text stays empty because amount mode looks at Price. Setting IsQty to true makes both flags true, so the text is still empty. Setting IsAmount to false leaves only IsQty, and the text becomes "10 Qty" with a single notification for it. Today the same sequence leaves the view with three separate values to combine.

For the other mode, a line with only IsAmount set and Price assigned "500.00" gives "Rs. 500.00" straight away. If Qty then changes from "10" to "12", the recomputed text is equal to the old one and no notification for it goes out. Blank or whitespace figures give an empty text, and surrounding spaces are trimmed, so " 10 " in quantity mode reads "10 Qty". I do not parse the figure: something like "abc" appears as "abc Qty", because this is a display of what the line holds and not a validity check.

The existing notifications stay in their present order and number, including the doubled ones, and the update call comes after them. A handler for Qty therefore still sees its own event first. Because the new property cannot be set from outside, a binding in an editable control has to be one-way. It still has to be checked that no code serialises these items by reflecting over public properties; the store seems to build them field by field, so that is probably not a concern.

A test should pin down both texts, the empty result for both flags set and for neither set, the empty result for a null or blank figure, and the trimming. It should also count notifications: one when the text really changes, none when only the unused figure changes. Finally it should assert that setting one flag still leaves the other untouched, since that independence is what I am deliberately keeping.

@@ -67,6 +67,7 @@
                 
                 RaisePropertyChangedEvent(nameof(Qty));
                 RaisePropertyChangedEvent(nameof(Qty));
+                UpdateAllocationText();
             }
         }
         public string _price;
@@ -80,6 +81,7 @@
 
                 RaisePropertyChangedEvent(nameof(Price));
                 RaisePropertyChangedEvent(nameof(Price));
+                UpdateAllocationText();
             }
         }
         string product;
@@ -127,6 +129,7 @@
                 
                 RaisePropertyChangedEvent(nameof(IsAmount));
                 RaisePropertyChangedEvent(nameof(IsAmount));
+                UpdateAllocationText();
             }
         }
 
@@ -146,7 +149,46 @@
 
                 RaisePropertyChangedEvent(nameof(IsQty));
                 RaisePropertyChangedEvent(nameof(IsQty));
+                UpdateAllocationText();
             }
+        }
+
+        string allocationText = string.Empty;
+        /// <summary>
+        /// The line's allocation as one display text: "10 Qty" when only IsQty is set, taken from
+        /// Qty, or "Rs. 500.00" when only IsAmount is set, taken from Price. Empty when that figure
+        /// is blank, or when both flags or neither are set. Bind it one-way.
+        /// </summary>
+        public string AllocationText
+        {
+            get { return allocationText; }
+            private set
+            {
+                if (string.Equals(allocationText, value)) return;
+                allocationText = value;
+
+                RaisePropertyChangedEvent(nameof(AllocationText));
+            }
+        }
+
+        void UpdateAllocationText()
+        {
+            // Equal flags do not single out a mode, so there is no figure to show.
+            if (_isqty == _isamount)
+            {
+                AllocationText = string.Empty;
+                return;
+            }
+
+            string figure = _isqty ? _qty : _price;
+            if (string.IsNullOrWhiteSpace(figure))
+            {
+                AllocationText = string.Empty;
+                return;
+            }
+
+            figure = figure.Trim();
+            AllocationText = _isqty ? figure + " Qty" : "Rs. " + figure;
         }
 
 
